Link lines can only be drawn as straight segments. Between a smelter and a chest that sits behind a wall, a furnace or a slope, the line cuts through the geometry and is often partly hidden. When several links leave the same origin, the straight lines are hard to tell apart. Callers need a way to draw a link as a smooth raised arc between the same two points, with a chosen rise. The arc should use the same pool, colour, width and per-frame Begin/End cycle. Existing straight-line calls must keep behaving exactly as they do now.

Today the pool only understands one shape. Rent creates each LineRenderer with positionCount fixed at 2. Add enables the renderer, sets both colours and the width multiplier, and writes positions 0 and 1. Begin and End rewind and hide by index, so any renderer can be handed to any caller on any frame. The file's header comment states outright that it draws straight two-point lines. Callers add half a unit of lift to the target position, which is probably how they keep the line off the ground. That does nothing for a segment that crosses a wall or a machine between the two ends.

An arc needs more than two points. I add a second drawing entry point, AddArc, next to Add. It takes the same from, to, colour and width, plus a height. It samples a quadratic curve whose ends are from and to. I put the control point at the straight line's midpoint plus twice the height straight up. With that control point the curve's middle at t = 0.5 rises exactly the requested height above the midpoint: 0.25·from + 0.5·control + 0.25·to equals mid + height·up. A caller then thinks in terms of "how high the arc rises", not in terms of a control point it never sees.

Pooling brings in a real interaction. Renderers are reused by position in the list, not by shape. A renderer that drew a 17-point arc last frame can come back from Rent this frame for a straight Add. As the code stands, Add never touches positionCount. If I only set 17 points in AddArc, a later straight line would keep 15 stale points from the old arc after its two new ones. So both paths have to set the point count every time they take a renderer.

I pull the shared set-up into one private helper, Prepare. It enables the renderer, sets the start and end colour, sets the width multiplier and sets positionCount. It does these in the same order Add uses now. Add becomes Rent, Prepare with 2, and the two SetPosition calls. For straight lines the result is identical to today, apart from the explicit positionCount. When nothing has changed, setting positionCount to the value it already holds is probably cheap.

I keep the arc resolution as a constant, ArcSegments = 16, so every arc uses 17 points. I thought about scaling the segment count with distance. Links in these tools are probably short and similar in length, and a fixed count keeps the behaviour easy to predict and to test. One constant near the other fields is also easy to tune later. I also considered a separate pool of arc renderers, so straight and curved lines would never share one. That would double the bookkeeping in Begin, End and Shutdown for no visible gain, because resetting positionCount is all it takes to share.

On edge cases, a height of zero or less falls back to a plain Add. An arc with no rise is just a straight line, so it should not cost 17 points. I also choose not to support a dip below the line with negative heights, since a link drawn downward into the floor would only be hidden more. The fallback still rents exactly one renderer, so the Begin/Add/End counting stays exact. If from equals to, the curve goes up to the given height and back down at the same spot, drawing a short vertical stroke. That is acceptable and much like the zero-length dot a straight Add produces today. If Rent returns null, AddArc returns early just as Add does.

Here is an example. Take from = (0,0,0), to = (4,0,0) and height 1. The control point is (2,2,0). At t = 0.5 the point is (2,1,0). At t = 0.25, with u = 0.75, the weights are 0.5625, 0.375 and 0.0625, which give (1, 0.75, 0). The first and last points are exactly from and to. A straight Add with the same ends still gives positions (0,0,0) and (4,0,0) and a point count of 2, even if that renderer drew an arc in the previous frame. Today, in that case, it would have shown the two new points followed by leftover arc points.

Other parts need small changes. The header comment has to describe arcs, the AddArc call and the per-shape point count, or it becomes false. The comment in Rent that says "Add enables it" must name both entry points. The positionCount = 2 set when a renderer is created stays as a harmless default. Prepare overwrites it on every use anyway. End, Begin and Shutdown do not need changes: they work only on the pool and the counter, and arcs use the same pooled objects.

Callers keep working without change. Both current Add calls pass a from, a target position, a colour and a width, and they get the same straight line as before. LinkMode and LinkerTool can move individual links to AddArc later, when they want the raised look. That choice is theirs and is not part of this work.

A test should check several things. The first and last arc points equal from and to. The midpoint sits at the given height above the straight midpoint. A height of 0 produces a two-point line. Most important is the reuse sequence: Begin, AddArc, End, then Begin, Add, End must leave the reused renderer with positionCount 2 and the new endpoints. It should also check that one AddArc consumes exactly one pooled renderer, so End hides the same renderers it would have hidden with straight lines.

@@ -1,10 +1,12 @@
 /*
- * Draws straight two-point lines for the current frame by reusing a growing pool of LineRenderer
- * objects. Each frame must call Begin, then Add once per line, then End. Begin rewinds the use
- * counter, Add hands out the next pooled renderer or creates a new one, and End disables every
- * renderer past the counter, so last frame's extra lines vanish. All renderers sit under one root
- * object that survives scene loads and share one material; Shutdown destroys that root and empties
- * the pool.
+ * Draws straight two-point lines or raised arcs for the current frame by reusing a growing pool of
+ * LineRenderer objects. Each frame must call Begin, then Add or AddArc once per line, then End.
+ * Begin rewinds the use counter, each Add or AddArc hands out the next pooled renderer or creates
+ * a new one and sets its point count for that shape, and End disables every renderer past the
+ * counter, so last frame's extra lines vanish. An arc is a quadratic curve through both end
+ * points whose middle rises the given height above the straight line's midpoint. All renderers
+ * sit under one root object that survives scene loads and share one material; Shutdown destroys
+ * that root and empties the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
         private static readonly List<LineRenderer> _pool = new List<LineRenderer>();
         private static int _used;
 
+        // Number of straight pieces an arc is split into; an arc uses one more point than this.
+        private const int ArcSegments = 16;
+
         public static void Begin()
         {
             _used = 0;
@@ -30,12 +35,37 @@
         {
             LineRenderer line = Rent();
             if (line == null) { return; }
-            line.enabled = true;
-            line.startColor = colour;
-            line.endColor = colour;
-            line.widthMultiplier = width;
+            Prepare(line, colour, width, 2);
             line.SetPosition(0, from);
             line.SetPosition(1, to);
+        }
+
+        /// <summary>
+        /// Draws a curved link from one point to another whose middle rises <paramref name="height"/>
+        /// above the straight line's midpoint. A height of zero or less draws a straight line.
+        /// </summary>
+        public static void AddArc(Vector3 from, Vector3 to, Color colour, float width, float height)
+        {
+            if (height <= 0f)
+            {
+                Add(from, to, colour, width);
+                return;
+            }
+
+            LineRenderer line = Rent();
+            if (line == null) { return; }
+            int count = ArcSegments + 1;
+            Prepare(line, colour, width, count);
+
+            // Twice the height at the control point puts the curve's middle exactly height above.
+            Vector3 control = (from + to) * 0.5f + Vector3.up * (height * 2f);
+            for (int i = 0; i < count; i++)
+            {
+                float t = i / (float)ArcSegments;
+                float u = 1f - t;
+                Vector3 point = u * u * from + 2f * u * t * control + t * t * to;
+                line.SetPosition(i, point);
+            }
         }
 
         /// <summary>Hides renderers that were not used this frame.</summary>
@@ -45,6 +75,17 @@
             {
                 if (_pool[i] != null) { _pool[i].enabled = false; }
             }
+        }
+
+        // A pooled renderer may have drawn the other shape last frame, so the point count is set
+        // on every use.
+        private static void Prepare(LineRenderer line, Color colour, float width, int points)
+        {
+            line.enabled = true;
+            line.startColor = colour;
+            line.endColor = colour;
+            line.widthMultiplier = width;
+            line.positionCount = points;
         }
 
         private static LineRenderer Rent()
@@ -76,7 +117,7 @@
             line.textureMode = LineTextureMode.Tile;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
-            // A new renderer starts hidden; Add enables it once it is actually drawn.
+            // A new renderer starts hidden; Add or AddArc enables it once it is actually drawn.
             line.enabled = false;
 
             _pool.Add(line);
